In the mask window, clicking a name or photo moves the selected mark straight away, on lists that belong to the nobility session. Closing the window without saving leaves the mark there, so the next opening can preselect a mask that was never saved. Closing with the window's own close action should put the marks and the selection back to the last saved name and photo, or to nothing if none was marked. A pick made while a save is still running should not count as saved. The chair event on closing must stay as it is.

The window works directly on the session's data. The header comment says that the lists are kept by the nobility session, that Init preselects whatever is already flagged IsSel, and that the click handlers move that flag to the clicked bean. So IsSel does two jobs: it records which mask is in use, and it highlights what the user is currently trying out. Nothing separates the two.

The close path shows the gap. onBtnClose calls UpMic and then RequestClose, and neither call looks at whether the current picks were sent to the service. If the session hands out the same bean objects each time, which is probably so, an abandoned pick stays flagged after the window is gone. The window is opened both from the nobility settings and from the personal ranking in a room, so a pick dropped in one place can turn up as the preselected mask in the other.

Take a name list where the bean with MaskId 7 is flagged on opening. The user clicks the bean with MaskId 9 and closes without saving. With the present lines, 7 has IsSel false and 9 has IsSel true, although SetMaskConfigs was never called. The next Init would take 9 as the selection, and a user who only wanted a new photo would then send 9 along with it. With the new lines, onBtnClose first clears 9 and flags 7 again, so the next opening starts from the mask that was really saved.

The remedy is to remember the saved pair separately from the current picks. Init is the natural place to take the first copy, because right after its two loops m_selName and m_selPhoto hold the flagged entries, or null where nothing was flagged. I keep the beans themselves and not their MaskId values, since the flag has to be put back on an object and a lookup by id would only add another search.

Another way would be to leave IsSel alone on click and write it only after a successful save. That looks cleaner, but the view probably uses IsSel to highlight the clicked item, so the user would lose the visible response to a click. Undoing on close keeps the clicking exactly as it feels now and confines the new behaviour to the moment the window goes away.

The save path needs care because it awaits. At present the two MaskId values are read from m_selName and m_selPhoto when the call starts, and the user can probably still click while it runs. If I copied the current selection into the saved fields after the await, a late click would be recorded as saved although the service received something else. So I read both beans into locals before the call, send their ids, and store those same locals on success. If 9 is sent and the user clicks 11 before the answer arrives, the saved name becomes 9 and the close that follows moves the flag from 11 back to 9. When the service returns an error, the saved fields are not touched, so the pick stays on screen for another try and is undone only if the user then closes.

Closing by hand while a save is pending also comes out right. The first close restores the old pair. If the call then succeeds, the success branch stores the sent pair and calls onBtnClose again, which moves the flags on to the mask that the service now holds. That second close already happens with the present code, so I leave it alone.

Inside onBtnClose the restore comes before UpMic. Anyone who receives SetMaskSuccessEvent and looks at the flags should find the saved mask, not an abandoned one. UpMic itself keeps its condition, and it still runs whether or not anything was saved. The flag move sits in a small helper shared by name and photo. It does nothing when both sides are the same bean, so an ordinary successful save triggers no needless flag changes, and it accepts null on either side. With nothing flagged at first, closing unsaved simply clears the pick.

One limit remains. The restore hangs on onBtnClose, so a window that is shut by some other route would keep the abandoned flag. Whether such a route exists for this window still has to be checked in the view and the window manager. I would not guess at a hook in the base class for it here.

Tests should pin down five cases: an unsaved click followed by close restores both flags and both selections; a start with nothing flagged ends with nothing flagged; a successful save keeps the new pair; a failed save followed by close returns to the old pair; and a click during a pending save does not displace the pair that was sent. One more check should confirm that a nonzero ChairId still leads to the event on an unsaved close.

@@ -2,7 +2,8 @@
  * Lets the user pick one mask name and one mask photo from lists kept by the nobility session,
  * then sends both MaskIds to the nobility service. On construction, Init preselects the entries
  * already flagged IsSel. The click handlers then move that flag from the old selection to the
- * clicked bean and update the bound selection properties. On success the window closes through
+ * clicked bean and update the bound selection properties. Picks that were not saved are undone
+ * when onBtnClose runs, so the session's flags keep showing the saved mask. On success the window closes through
  * onBtnClose, and if ChairId is nonzero a SetMaskSuccessEvent carrying that chair is published on
  * the event bus.
  */
@@ -17,6 +18,12 @@
     {
         private ServiceApi.Nobility.Bean.MaskListBean _selName;
         private ServiceApi.Nobility.Bean.MaskListBean _selPhoto;
+        /// <summary>
+        /// The name and photo that are known to be saved. Each is null when Init found no flagged
+        /// entry and nothing has been saved since.
+        /// </summary>
+        private ServiceApi.Nobility.Bean.MaskListBean _savedName;
+        private ServiceApi.Nobility.Bean.MaskListBean _savedPhoto;
         private int _nameIndex;
         /// <summary>
         /// Zero means no chair is known, and UpMic then publishes nothing.
@@ -154,6 +161,10 @@
                     break;
                 }
             }
+            // The entries flagged at this point are the saved mask, and onBtnClose goes back to
+            // them when later picks are not saved.
+            this._savedName = this.m_selName;
+            this._savedPhoto = this.m_selPhoto;
         }
 
         /// <summary>
@@ -215,8 +226,11 @@
                 MzToastViewModel.Show("设置失败,请再试一次", 3000);
                 return;
             }
+            // Keep the beans that are sent, because the selection can change while the call runs.
+            var name = this.m_selName;
+            var photo = this.m_selPhoto;
             // call api to set data
-            var calbeDexResult = await LibCore.Service.SC.Get<INobilityService>().SetMaskConfigs(this.m_selName.MaskId, this.m_selPhoto.MaskId);
+            var calbeDexResult = await LibCore.Service.SC.Get<INobilityService>().SetMaskConfigs(name.MaskId, photo.MaskId);
             // The service returns null on success. A non-null result carries ErrorMsg, which is
             // shown and logged, and the window stays open for another try.
             if (calbeDexResult != null)
@@ -226,6 +240,9 @@
             }
             else
             {
+                // What was sent is now the saved mask, whatever has been clicked in the meantime.
+                this._savedName = name;
+                this._savedPhoto = photo;
                 MzToastViewModel.Show("设置成功!", 3000);
                 // On success the close path also runs UpMic, so the chair event follows a saved
                 // mask.
@@ -234,15 +251,48 @@
         }
 
         /// <summary>
-        /// Because UpMic runs first, closing through this method publishes the chair event whether
-        /// or not a mask was saved.
+        /// Undoes picks that were not saved, then closes. Because UpMic always runs, closing
+        /// through this method publishes the chair event whether or not a mask was saved.
         /// </summary>
         public void onBtnClose()
         {
+            // Restored before UpMic, so that receivers of the event find the saved mask flagged.
+            this.RestoreSavedMask();
             this.UpMic();
             this.RequestClose();
         }
 
+        /// <summary>
+        /// Puts the flags and the bound selections back to the saved name and photo.
+        /// </summary>
+        private void RestoreSavedMask()
+        {
+            MoveFlag(this.m_selName, this._savedName);
+            this.m_selName = this._savedName;
+            MoveFlag(this.m_selPhoto, this._savedPhoto);
+            this.m_selPhoto = this._savedPhoto;
+        }
+
+        /// <summary>
+        /// Moves IsSel from one bean to another. Either side may be null, and nothing happens when
+        /// both are the same bean.
+        /// </summary>
+        private static void MoveFlag(ServiceApi.Nobility.Bean.MaskListBean from, ServiceApi.Nobility.Bean.MaskListBean to)
+        {
+            if (System.Object.ReferenceEquals(from, to))
+            {
+                return;
+            }
+            if (from != null)
+            {
+                from.IsSel = false;
+            }
+            if (to != null)
+            {
+                to.IsSel = true;
+            }
+        }
+
         public void UpMic()
         {
             // A zero ChairId skips the event.
